When the server sends a tournament session list in which one room description is too short, empty or has a non-numeric field, the whole parse throws and the player gets no rooms at all. One bad entry should not hide the good ones. For next, upcoming and ongoing sessions alike, the readable rooms should come through in their usual order, with the unreadable ones left out and a warning logged for each. An upcoming session should still be marked as not active in that case. Well-formed responses must give what they give today, and bad timestamps may still fail.

The three room parsers share a weakness. Each takes a pipe-separated string, splits it, and indexes straight into the pieces with int.Parse around most of them. A short string throws IndexOutOfRangeException and a non-numeric field throws FormatException. Nothing around the loops catches either, so one bad room costs the player every room in the response, including those that are perfectly fine.

The effect differs a little per parser. For next sessions, sessions built before the bad one are lost as well, because the result list never reaches the caller. For the upcoming placeholder, the call to SetActiveTournamentSession(false) sits after the loop, so an exception also leaves the manager with whatever flag it had before. That is a poor outcome: the response says clearly that no session is running, and a typo in a room string keeps that from being recorded.

The ongoing rooms are the worst case. There the array is assigned to the session object before the strings are read, and the objects are the caller's own, since only the list is copied. If the second of three rooms is malformed, the exception leaves a live session holding a three-slot array with one room and two empty slots, and the rooms it held before are gone. Anything that later walks that array probably trips over the gaps.

What I want is for the unit of failure to be the room. A room that cannot be read is dropped, the rest keep their relative order, and the array is sized to what was actually read. Leaving a null slot in place would preserve positions, but it only moves the crash into the consumers. Ongoing rooms carry their own room id inside the string, so a shorter array does not lose their identity.

The simplest route is a try/catch around each loop body. I decide against it because it would also swallow failures from the timestamps and from the builder calls, which are not about the room string. It would also repeat the same block three times on top of three sets of index numbers. Those index numbers are an awkwardness in their own right: the upcoming and ongoing strings hold the same kinds of fields in different positions, and the only guide is a comment beside each loop.

So I separate reading from building. A small private RoomLayout says where each field sits, one instance per kind of string, and a private RoomInfo holds the decoded values. RoomInfo.TryParse checks the length against the layout's field count and uses int.TryParse on every numeric position. A field that a layout lacks reads as 0, which matches the literal zeros the next and upcoming builders pass today for the first player count, and the next builder for the second type argument.

ReadRooms walks the JSON entries and returns only the readable ones. The three callers find the string in different places: the first element of "Rooms", the entry itself, or its "Info" value. I pass that in as a small function rather than write the loop three times. Each RoomInfo also keeps its source entry, because the next-session builder needs "StartTime" from the same element. Once entries can be skipped, index j in the readable list no longer matches index j in "Sessions", and reading the time by position would quietly give a room its neighbour's start time.

Take a next-session entry whose two elements carry "3|50|abc" and "3|x|def". Under the present lines the first room is built, then int.Parse("x") throws FormatException and the caller gets nothing. Under the new lines the first string gives type 3, players 0 and 50 and game id "abc", the second fails in int.TryParse and is skipped with a warning, and tournamentData has length 1.

For ongoing rooms, take "7|1|0|12|50|g2|10|1000" followed by "8|1|0". The first has eight fields and gives room 7 with players 12 and 50, game id "g2" and bets 10 and 1000, just as it does now. The second splits into three pieces, and today the index for the first player count throws after a two-slot array is already attached to the session. With the new lines it falls short of the layout's eight fields, so every session gets a one-slot array holding room 7.

In that method I read the strings once, before the loop over sessions, not once per session. All sessions receive the same rooms, so decoding them again brings nothing, and a bad room would otherwise warn once for each session. It also means that every room string is settled before any session's earlier array is replaced.

Some things I leave strict on purpose. The timestamps belong to the session and not to a room, so there is no sensible single room to drop when one is unreadable, and long.Parse still throws there. It stays inside the upcoming loop, so a response with no rooms does not suddenly start to need timestamps. If every upcoming room is unreadable, the loop has nothing to do, the placeholder gets an empty array and the active flag is still set to false. The present code already produces an empty array when the server lists no rooms, so that is not a new shape for consumers.

I also avoid tightening what counts as readable. Extra trailing fields are ignored today and stay ignored, because the check is only for too few fields. An empty game id is still accepted, and a type number outside the enum's known values is still simply cast. int.TryParse in its plain form accepts the same numbers as int.Parse, so a string that parses now gives the same values afterwards. A missing string probably arrives as null from the JSON library, and the empty check covers that too.

Signatures do not change. The landing controller passes the manager's stored response string to ResolveCurrentGrandTournamentSession and keeps the returned list, and that call compiles and behaves as before for good data. Whether any screen pairs rooms by array position with some other list still has to be checked, though the room and game ids make that unlikely. Dropping rooms silently would make a server mistake hard to find, so the warning names the kind of room and quotes the string.

Tests should pin a good string for each layout against its exact values, since a slip in a layout index would compile and look plausible. They should then cover a short, an empty and a non-numeric entry placed between two good ones, checking length and order. For next sessions, the room after a skipped one must keep its own start time. For the upcoming case, the active flag must end up false even when every room is bad. For ongoing rooms, two sessions should both get the readable rooms under their own session ids.

@@ -7,7 +7,8 @@
  * manager singleton's CurrentServerTimeStamp, and the current-session parse also writes the active
  * flag and ActiveSessionId back to it. Each service builds its URL from the manager's
  * TournamentGameUrl plus a fixed path, and it formats a log line in which any Token is shown as
- * "***".
+ * "***". A room whose description cannot be read is left out with a warning, and the other rooms of
+ * the response are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,179 @@
 
         /// <summary>
         /// Null for an active session until ResolveCurrentGrandTournamentSessionRooms assigns it.
-        /// That method replaces the whole array.
+        /// That method replaces the whole array. Rooms with an unreadable description are left out,
+        /// so the array can be shorter than the server's room list.
         /// </summary>
         public GrandTournamentData[] tournamentData;
 
+        /// <summary>
+        /// Positions of the fields in one kind of '|'-separated room description. A field that the
+        /// layout does not carry stays Absent and reads as 0.
+        /// </summary>
+        private sealed class RoomLayout
+        {
+            public const int Absent = -1;
+
+            /// <summary>
+            /// Names the kind of room in warnings.
+            /// </summary>
+            public string label;
+            /// <summary>
+            /// Descriptions with fewer fields are unreadable; extra fields are ignored.
+            /// </summary>
+            public int fieldCount;
+
+            public int roomId = Absent;
+            public int type = Absent;
+            public int typeArg = Absent;
+            public int playersA = Absent;
+            public int playersB = Absent;
+            public int gameId = Absent;
+            public int betA = Absent;
+            public int betB = Absent;
+        }
+
+        /// <summary>
+        /// type|players|gameId. For example, "3|50|abc" gives type 3, players 0 and 50, and game id
+        /// "abc".
+        /// </summary>
+        private static readonly RoomLayout NextLayout = new RoomLayout
+        {
+            label = "next", fieldCount = 3,
+            type = 0, playersB = 1, gameId = 2
+        };
+
+        /// <summary>
+        /// type|players|gameId|typeArg|betA|betB. For example, "2|100|g1|5|10|500" gives type 2 with
+        /// argument 5, players 0 and 100, game id "g1", and bets 10 and 500.
+        /// </summary>
+        private static readonly RoomLayout UpcomingLayout = new RoomLayout
+        {
+            label = "upcoming", fieldCount = 6,
+            type = 0, playersB = 1, gameId = 2, typeArg = 3, betA = 4, betB = 5
+        };
+
+        /// <summary>
+        /// roomId|type|typeArg|playersA|playersB|gameId|betA|betB. For example,
+        /// "7|1|0|12|50|g2|10|1000" gives room 7 of type 1, players 12 and 50, game id "g2", and
+        /// bets 10 and 1000.
+        /// </summary>
+        private static readonly RoomLayout OngoingLayout = new RoomLayout
+        {
+            label = "ongoing", fieldCount = 8,
+            roomId = 0, type = 1, typeArg = 2, playersA = 3, playersB = 4, gameId = 5, betA = 6, betB = 7
+        };
+
+        /// <summary>
+        /// The values of one room description, independent of the layout they came from.
+        /// </summary>
+        private sealed class RoomInfo
+        {
+            /// <summary>
+            /// The response entry that held the description, for values stored next to it.
+            /// </summary>
+            public JSONNode source;
+
+            public int roomId;
+            public TournamentType type;
+            public int typeArg;
+            public int playersA;
+            public int playersB;
+            public string gameId;
+            public int betA;
+            public int betB;
+
+            /// <summary>
+            /// Returns false, with _room null, when the description is empty, has too few fields or
+            /// has a non-numeric value in a numeric field.
+            /// </summary>
+            public static bool TryParse(string _description, RoomLayout _layout, out RoomInfo _room)
+            {
+                _room = null;
+                if (string.IsNullOrEmpty(_description))
+                {
+                    return false;
+                }
+
+                string[] fields = _description.Split('|');
+                if (fields.Length < _layout.fieldCount)
+                {
+                    return false;
+                }
+
+                RoomInfo parsed = new RoomInfo();
+                int typeValue;
+                if (!TryReadInt(fields, _layout.roomId, out parsed.roomId)
+                    || !TryReadInt(fields, _layout.type, out typeValue)
+                    || !TryReadInt(fields, _layout.typeArg, out parsed.typeArg)
+                    || !TryReadInt(fields, _layout.playersA, out parsed.playersA)
+                    || !TryReadInt(fields, _layout.playersB, out parsed.playersB)
+                    || !TryReadInt(fields, _layout.betA, out parsed.betA)
+                    || !TryReadInt(fields, _layout.betB, out parsed.betB))
+                {
+                    return false;
+                }
+
+                parsed.type = (TournamentType)typeValue;
+                parsed.gameId = fields[_layout.gameId];
+                _room = parsed;
+                return true;
+            }
+
+            private static bool TryReadInt(string[] _fields, int _index, out int _value)
+            {
+                if (_index == RoomLayout.Absent)
+                {
+                    _value = 0;
+                    return true;
+                }
+
+                return int.TryParse(_fields[_index], out _value);
+            }
+        }
+
         public GrandTournamentSessionData()
         {
             
         }
 
         /// <summary>
-        /// Builds one session per element of "NextSessions", with one room entry per element of
-        /// that entry's "Sessions". Only the first "Rooms" string of each element is read. All
-        /// entries get status Next and a time taken from the raw "StartTime" value.
+        /// Reads the room description of every entry and returns the readable rooms in the order of
+        /// the response. Each unreadable one is skipped with a warning, so that a single bad room
+        /// does not cost the others.
+        /// </summary>
+        private static List<RoomInfo> ReadRooms(JSONNode _entries, RoomLayout _layout, Func<JSONNode, string> _getDescription)
+        {
+            int len = _entries.Count;
+            List<RoomInfo> rooms = new List<RoomInfo>(len);
+            for (int i = 0; i < len; ++i)
+            {
+                JSONNode entry = _entries[i];
+                string description = _getDescription(entry);
+
+                RoomInfo room;
+                if (RoomInfo.TryParse(description, _layout, out room))
+                {
+                    room.source = entry;
+                    rooms.Add(room);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "Skipped {0} tournament room {1}, unreadable description \"{2}\".",
+                        _layout.label,
+                        i,
+                        description));
+                }
+            }
+
+            return rooms;
+        }
+
+        /// <summary>
+        /// Builds one session per element of "NextSessions", with one room entry per readable
+        /// element of that entry's "Sessions". Only the first "Rooms" string of each element is
+        /// read. All entries get status Next and a time taken from the raw "StartTime" value.
         /// </summary>
         public static List<GrandTournamentSessionData> ResolveNextTournamentSession(string _response)
         {
@@ -76,25 +237,20 @@
                 GrandTournamentSessionData newSessionData = new GrandTournamentSessionData();
                 newSessionData.dateString = nextSession["Date"];
 
-                // The room array length follows the "Sessions" count, so an entry with no sessions
-                // yields an empty array rather than null.
-                int sLen = sessions.Count;
-                newSessionData.tournamentData = new GrandTournamentData[sLen];
+                // The room array length follows the readable rooms, so an entry without any yields
+                // an empty array rather than null.
+                List<RoomInfo> rooms = ReadRooms(sessions, NextLayout, entry => entry["Rooms"][0]);
+                newSessionData.tournamentData = new GrandTournamentData[rooms.Count];
                 for (int j = 0; j < newSessionData.tournamentData.Length; ++j)
                 {
-                    // Format is type|players|gameId. For example, "3|50|abc" gives type 3,
-                    // SetPlayers(0, 50) and game id "abc". A missing field throws
-                    // IndexOutOfRangeException, and a non-numeric type or player count throws
-                    // FormatException, which aborts the whole parse.
-                    string roomInfo = sessions[j]["Rooms"][0];
-                    var rInfoData = roomInfo.Split('|');
-                    // This format carries no value for the second SetTournamentType argument, so 0
-                    // is passed.
+                    // The start time comes from the room's own entry, because j no longer matches
+                    // the position in "Sessions" once a room was skipped.
+                    RoomInfo room = rooms[j];
                     newSessionData.tournamentData[j] = new GrandTournamentData()
-                        .SetTournamentType((TournamentType)int.Parse(rInfoData[0]), 0)
-                        .SetPlayers(0, int.Parse(rInfoData[1]))
-                        .SetGameId(rInfoData[2])
-                        .SetTime(sessions[j]["StartTime"])
+                        .SetTournamentType(room.type, room.typeArg)
+                        .SetPlayers(room.playersA, room.playersB)
+                        .SetGameId(room.gameId)
+                        .SetTime(room.source["StartTime"])
                         .SetTournamentStatus(TournamentStatus.Next)
                         .Create();
                 }
@@ -106,8 +262,9 @@
         }
 
         /// <summary>
-        /// Returns at most one session. With no "Id" it builds an upcoming placeholder from
-        /// "UpcomingRoomInfo". With an "Id" it parses only the id and timestamps and leaves
+        /// Returns at most one session. With no "Id" it builds an upcoming placeholder from the
+        /// readable rooms in "UpcomingRoomInfo", which may be none.
+        /// With an "Id" it parses only the id and timestamps and leaves
         /// tournamentData null for the rooms call. Only these two branches update the manager's
         /// active-session state.
         /// </summary>
@@ -132,7 +289,9 @@
             {
                 JSONNode info = sessionData["UpcomingRoomInfo"];
                 
-                int roomsLen = info.Count;
+                // Each entry of the list is itself the room description.
+                List<RoomInfo> rooms = ReadRooms(info, UpcomingLayout, entry => entry);
+                int roomsLen = rooms.Count;
                 GrandTournamentSessionData newSessionData = new GrandTournamentSessionData();
                 // -1 marks this session as the placeholder. The rooms parser would pass it to
                 // SetRoomId if this list were handed on.
@@ -140,21 +299,16 @@
                 newSessionData.tournamentData = new GrandTournamentData[roomsLen];
                 for (int j = 0; j < roomsLen; ++j)
                 {
-                    // Format is type|players|gameId|typeArg|betA|betB. For example,
-                    // "2|100|g1|5|10|500" gives SetTournamentType(2, 5), SetPlayers(0, 100), game
-                    // id "g1" and SetBet(10, 500).
-                    string roomInfo = info[j];
-                    var rInfoData = roomInfo.Split('|');
-                    var typeData = (TournamentType)int.Parse(rInfoData[0]);
+                    RoomInfo room = rooms[j];
                     // Three outer slots whose inner arrays are all null. No gift values are parsed
                     // from this format.
                     var giftData = new GrandTournamentData.GiftData[3][];
                     newSessionData.tournamentData[j] = GrandTournamentData.Build()
-                        .SetTournamentType(typeData, int.Parse(rInfoData[3]))
-                        .SetPlayers(0, int.Parse(rInfoData[1]))
+                        .SetTournamentType(room.type, room.typeArg)
+                        .SetPlayers(room.playersA, room.playersB)
                         .SetGiftData(giftData)
-                        .SetGameId(rInfoData[2])
-                        .SetBet(int.Parse(rInfoData[4]), int.Parse(rInfoData[5]))
+                        .SetGameId(room.gameId)
+                        .SetBet(room.betA, room.betB)
                         .SetRegisterEpochDateTime(long.Parse(sessionData["RegTs"]))
                         .SetEpochDateTime(localTimestamp,
                                         long.Parse(sessionData["StartTs"]),
@@ -166,8 +320,8 @@
 
                 result.Add(newSessionData);
 
-                // Runs only after every room parsed; an exception in the loop leaves the flag
-                // unchanged.
+                // Skipped rooms do not prevent this, even if none is left. Only an exception in the
+                // loop, such as from an unreadable timestamp, leaves the flag unchanged.
                 GrandTournamentGameManager.Instance.SetActiveTournamentSession(false);
             }
             else
@@ -195,7 +349,8 @@
         
         /// <summary>
         /// The list constructor copies references, so the session objects in _existing are modified
-        /// in place. Every session in the list receives the same rooms from "Rooms". Timestamps
+        /// in place. Every session in the list receives the same rooms, namely the readable ones
+        /// from "Rooms". Timestamps
         /// come from each session's stored fields, so this must follow the active-session branch of
         /// ResolveCurrentGrandTournamentSession.
         /// </summary>
@@ -208,8 +363,11 @@
 			JSONNode data = JSON.Parse(_response);
             JSONNode roomsData = data["Rooms"];
 
-            // An empty or missing "Rooms" count gives each session an empty room array.
-            int roomsLen = roomsData.Count;
+            // The descriptions are read once, before any session is touched, so a bad room warns
+            // once and never leaves a session with a half-filled array. An empty or missing "Rooms"
+            // gives each session an empty room array.
+            List<RoomInfo> rooms = ReadRooms(roomsData, OngoingLayout, entry => entry["Info"]);
+            int roomsLen = rooms.Count;
             for (int i = 0; i < result.Count; ++i)
             {
                 // Any rooms assigned earlier are discarded here.
@@ -217,24 +375,15 @@
 
                 for (int j = 0; j < roomsLen; ++j)
                 {
-                    JSONNode roomData = roomsData[j];
-                    string info = roomData["Info"];
-
-                    // Format is roomId|type|typeArg|playersA|playersB|gameId|betA|betB. For
-                    // example, "7|1|0|12|50|g2|10|1000" gives room 7 in the session's id,
-                    // SetPlayers(12, 50), game id "g2" and SetBet(10, 1000). This layout is
-                    // shifted by one field from the upcoming-room layout, because the room id
-                    // comes first.
-                    var rInfoData = info.Split('|');
-                    var typeData = (TournamentType)int.Parse(rInfoData[1]);
+                    RoomInfo room = rooms[j];
                     // SetRoomId receives the owning session's id, so a placeholder session would
                     // pass -1 here.
                     result[i].tournamentData[j] = GrandTournamentData.Build()
-                        .SetRoomId(result[i].sessionId, int.Parse(rInfoData[0]))
-                        .SetTournamentType(typeData, int.Parse(rInfoData[2]))
-                        .SetPlayers(int.Parse(rInfoData[3]), int.Parse(rInfoData[4]))
-                        .SetGameId(rInfoData[5])
-                        .SetBet(int.Parse(rInfoData[6]), int.Parse(rInfoData[7]))
+                        .SetRoomId(result[i].sessionId, room.roomId)
+                        .SetTournamentType(room.type, room.typeArg)
+                        .SetPlayers(room.playersA, room.playersB)
+                        .SetGameId(room.gameId)
+                        .SetBet(room.betA, room.betB)
                         .SetRegisterEpochDateTime(result[i].registerStartTs)
                         .SetEpochDateTime(localTimestamp, 
                                         result[i].startTs,
